The character can die more than once. Once health or hunger has dropped to zero or below, any further harmful result calls the death routine again. So does a later choice such as the suicide question. Each call wipes the saved game again and opens another game-over warning on top of the first. Results that arrive after death still change stats and flags as if the game went on. Death should end the game exactly once. After that, no further results should be applied, and the game should show one warning that leads back to the menu.

Today `UpdateValues` applies every result it is given, with no regard for whether the character is still alive. For a numeric result it negates the value when `isHarmful` is set, then adds it to the stat that `type` names. In the `Health` and `Hunger` cases it then checks whether the stat has reached zero or below, and if so calls `Die` with that name as the cause. `Die` asks the `SaveLoadManager` to delete everything and then has the `UIManager` instantiate the warning for that cause. Closing that warning reloads scene 0.

Nothing remembers that the death has already happened. The condition in the `Health` case is `Health <= 0`, and once health is negative that stays true for every later harmful health result. Take health at 5 and an item with two results, each a harmful health change, of 10 and then 3. The first result brings health to -5 and calls `Die("Health")`. The second brings it to -8 and calls `Die("Health")` again. `DeleteAll` runs twice, and two game-over warnings are stacked on the screen. The same happens with hunger. It also happens across the two stats: a result that kills through hunger can be followed by one that kills through health, giving two warnings with different texts. The suicide prompt calls `user.Die("Suicide")` directly, so a death from that path can also overlap one from stats.

After the first death, later results are still applied in full. Cash, account, reputation and soldiers keep changing, each change triggers `UpdateUI`, and a switch result can still flip `isReadyForEvent`. The game has already ended at that point, so these changes are at best noise on the screen behind the warning. At worst, other code probably reacts to them while the scene is about to be reloaded.

The cause is simply that `User` has no notion of being dead. I want a private `isDead` flag, false from the start, which `Die` sets the first time it runs. Every later call to `Die` returns at once: no second `DeleteAll`, no second warning. The first cause passed in wins, which is the honest one, since that is what actually ended the game.

`UpdateValues` should also check the flag first and return before touching anything. That covers numeric and switch results alike, so neither the stats nor `isReadyForEvent` move after death. Putting the check at the top, before the `isNumeric` branch, keeps it in one place. It also keeps the existing order inside the method unchanged for a living character.

I also considered moving the death checks into the `Health` and `Hunger` property setters so that any write could end the game. I am not doing that. The save manager writes stats directly through these properties when it sets up or loads a game. A death check there could fire during loading whenever a stat is still at its default of zero, and that would wipe the save in the middle of a load. The existing checks in `UpdateValues` run only for results that actually come from play, which is the right trigger. I leave them as they are and only stop them from repeating.

A related idea is to check both stats after every result instead of only the stat being changed. That has the same problem: a cash result arriving while hunger still holds a default zero would kill the character. So the per-case checks stay exactly as written.

I also want the state to be readable from outside, because callers such as the item and quest managers can reasonably want to stop offering actions once the character has died. A read-only `IsDead` property next to the other stat properties does that without letting anyone reset the flag. No existing caller needs to change. `UpdateValues`, `Die`, the stat properties and the possession and soldier checks keep their signatures. For a living character they behave exactly as before.

Edge cases are few. The flag is an instance field, and closing the warning from `Die` reloads scene 0, so a fresh `User` probably starts the next game with `isDead` false. That still has to be checked if the object ever survives scene loads. Direct property writes after death, such as a purchase lowering `Cash`, are not blocked. They do not go through `UpdateValues`, and the warning should stand in front of them anyway. The suicide path is covered by the guard inside `Die` itself, whichever death comes first.

With the guard in place, the earlier example runs differently. With health at 5, the first harmful result of 10 brings health to -5 and calls `Die("Health")`, which sets `isDead`, deletes the save and shows one warning. The second result of 3 returns at the top of `UpdateValues`, so health stays at -5 and nothing else happens. Likewise, dying of hunger and then answering yes to the suicide question shows only the hunger warning, and the save is deleted once.

A test should pin down four things. Repeated harmful health results past zero call `DeleteAll` once and create one warning. A harmful hunger result followed by a harmful health result dies with the cause `Hunger` only. After death, numeric results leave every stat unchanged and a switch result leaves `isReadyForEvent` unchanged. `IsDead` reads false before death and true after. A further test should confirm that a living character's results are applied exactly as before, including the `Soldier` type mapping onto `Soldiers`.

I also need to correct the comments on `UpdateValues` and `Die`. The first should say that a dead character takes no results. The second should say that the game ends only once and that later deaths are ignored.

@@ -17,6 +17,9 @@
     private int health;
     private int hunger;
 
+    //set by the first death, so the game ends only once
+    private bool isDead;
+
     //every change of a stat shows on the main screen
     private UIManager uIManager;
 
@@ -26,6 +29,7 @@
     public int Soldiers { get => soldiers; set { soldiers = value; uIManager.UpdateUI(); } }
     public int Health { get => health; set { health = value; uIManager.UpdateUI(); } }
     public int Hunger { get => hunger; set { hunger = value; uIManager.UpdateUI(); } }
+    public bool IsDead => isDead;
 
     private void Awake()
     {
@@ -48,8 +52,14 @@
     }
 
     //Applies a result: a numeric one changes the stat its type names, a switch turns a flag on or off
+    //A dead character takes no more results; the game is already ending
     public void UpdateValues(int value, string type, bool isNumeric, bool isHarmful)
     {
+        if (isDead)
+        {
+            return;
+        }
+
         if (!isNumeric)
         {
             if (type == "isReadyForEvent")
@@ -89,9 +99,16 @@
         }
     }
 
-    //The game ends: the saved game is wiped and closing the warning goes back to the menu
+    //The game ends once: the saved game is wiped and closing the warning goes back to the menu
+    //A later death, from another result or the suicide question, is ignored
     public void Die(string cause)
     {
+        if (isDead)
+        {
+            return;
+        }
+        isDead = true;
+
         gameObject.GetComponent<SaveLoadManager>().DeleteAll();
         uIManager.InstantiateWarning(Warning.Instance.warnings[cause], () => { SceneManager.LoadScene(0); });
     }
